The select, deselect and download-fields commands on the product grid each repeat the same start-up steps. They start the background worker even when there is nothing to do. With an empty selection or an empty grid, the worker starts on a zero-length batch and the user gets no feedback. The progress bar is never put back to its start, so a new run can begin showing a bar left over from the previous one. Downloading fields works on every row, not only the selected ones, but the user is never told how many auctions it will touch.

Wanted:
- The three commands behave consistently.
- A command with nothing to process is refused with an explanation.
- Every run starts from an empty bar.
- The download command asks for confirmation and names the number of auctions first.

Today the three handlers for the grid menu are near copies of one another. Each one checks bwZaznacz.IsBusy and, if the worker is free, computes a count. It then assigns that count to tSPBar.Maximum, sets TypeAction and calls RunWorkerAsync. Otherwise it shows the "Muisisz zaczekać na zakończenie procesu" message. The select and deselect handlers count distinct RowIndex values among dGProdukty.SelectedCells. They also reverse that sequence before counting, which has no effect on a count. The download-fields handler groups all rows by the trimmed IdAukcji value and counts the group keys.

The first gap is what happens when the count is zero. If no cell is selected, the selected-cell sequence is empty and Maximum becomes 0. TypeAction is still set and the worker still starts. The same holds for download fields on a grid with no rows. The worker then runs over nothing, and the user clicked a command and saw nothing happen, with no message saying why. Because these are user-facing menu commands, a refusal with a short explanation is the right answer. Silently running an empty batch is not.

The second gap is the progress bar. The handlers only ever move Maximum, never Value. If a previous run probably left Value at its old maximum, say 5, a new command over 2 rows sets Maximum to 2. A WinForms progress bar then pulls Value down to the new Maximum, so the bar shows full before the new run has done anything. Putting Value back to Minimum before moving Maximum avoids that. Because Minimum always lies within the range, that assignment is always valid whatever the old maximum was.

The third gap is specific to download fields. Its count deliberately covers all rows, not just the selected ones, which differs from the two neighbouring commands. A user who selected a few rows might expect only those to be processed. A Yes/No question that names the number of auctions makes the scope explicit before anything starts. Answering No leaves TypeAction, the bar and the worker untouched.

Since all three commands need the same sequence, I want one private routine that owns it. The sequence is: refuse when busy, count, refuse when zero, optionally confirm, reset the bar, set Maximum and TypeAction, start the worker. The handlers then shrink to a single call each. The command-specific parts are the Action value, how to count, the text shown when there is nothing to do, and the optional question. Those become parameters.

One alternative is to keep the three handlers and paste the zero check and the bar reset into each. That triples the chance of the copies drifting apart, and they have already drifted in small ways: the pointless Reverse in two of them, the stray blank lines in the third. Another alternative is to compute the count in each handler and pass an int. That would count the grid even while the worker is busy, and with the confirmation it would mean asking about a count for a command that is about to be refused. So the routine takes the count as a Func<int> and calls it only after the busy check passes. That preserves today's order, where nothing is counted while a run is in progress. The two counts live in small helpers, PoliczZaznaczoneWiersze and PoliczAukcje, which the handlers pass in as method groups.

The type of the action parameter is written as Action, exactly as the handlers already write Action.OdznaczWybrane. Name lookup inside this class already resolves Action to the form's own action type rather than the delegate from System, so the parameter resolves the same way. The question is optional and defaults to null. The routine only formats and shows it when it is non-null, so the select and deselect commands behave as before apart from the new refusal and the bar reset.

The counts themselves keep their meaning. The selection count still takes distinct RowIndex values of SelectedCells and counts them. Dropping the Reverse cannot change that number. The auction count still converts IdAukcji with ToString and Trim and counts distinct values, which is the same as counting the keys of a GroupBy on that value. I am deliberately not changing how a missing IdAukcji is treated. The worker probably walks the rows in the same way, and if the bar's maximum disagreed with the worker's own count, progress reporting could overrun the maximum.

Here is the download command on a grid whose IdAukcji cells hold "123", "123 " and "456". Today the maximum becomes 2 and the worker starts immediately. With the new lines the count is still 2. The user is asked "Pobrać pola dodatkowe dla 2 aukcji?". On Yes, the bar goes to its minimum, Maximum becomes 2, TypeAction becomes DownloadField and the worker starts. On No, nothing changes.

Now the deselect command with no selected cells. Today that gives Maximum 0, TypeAction OdznaczWybrane and a started worker. With the new lines the count is 0, so the user sees "Nie zaznaczono żadnego wiersza do odznaczenia" and the worker is not started. TypeAction keeps whatever value it had, which is harmless because nothing reads it until the next start.

Edge cases deserve a look. If the worker is busy, the busy message comes first and unchanged, and neither counting nor the question happens. A count of zero is checked with less-than-or-equal, which also covers any negative value from a future counting function. The confirmation is only shown once the count is known to be positive, so the user is never asked about zero auctions. Setting Value to Minimum before Maximum is safe because Minimum is always within the range. If Minimum were ever above the new count, the control would adjust Minimum itself.

Comments have to follow the code. The file header promises that each command sets the maximum and TypeAction and is refused while the worker is busy. It needs to say that the commands now go through one shared routine, which also resets the bar and refuses an empty batch. The comment about counting distinct rows rather than cells moves onto the new selection-count helper. The summary of the download handler is rewritten to describe the confirmation, while keeping the trimmed-IdAukcji example.

Nothing outside these handlers is affected. The handler names are wired up by the designer and stay unchanged, as does the busy message text. PobierzOpisZBazy is untouched, so the export code that calls it with a product id and a virtual id keeps receiving the same descriptions. The using directives stay, including System.Collections.Generic, even though IEnumerable<int> is no longer spelled out here.

A test should pin down several behaviours. Zero selected cells must not start the worker and must show the refusal text. A selection spanning three cells in one row and two in another must give a maximum of 2. After a previous run has left the bar full, a new run must start with Value at Minimum. The download command must report 2 for "123", "123 " and "456", must start the worker only on Yes, and on No must leave TypeAction and the bar as they were. Pressing any of the commands while the worker is busy must still produce only the existing busy message.

@@ -1,9 +1,10 @@
 /*
  * Reads a stored description for either a virtual entry or a product from one database, and
  * handles menu commands on the product grid of this form. The select, deselect and download-fields
- * commands share one background worker: each sets the progress bar maximum and the shared
- * TypeAction, then starts bwZaznacz. A command is refused with a message while that worker is
- * busy, so TypeAction cannot change mid-run.
+ * commands share one background worker and all start it through UruchomPolecenie, which resets the
+ * progress bar, sets its maximum and the shared TypeAction, then starts bwZaznacz. A command is
+ * refused with a message while that worker is busy, so TypeAction cannot change mid-run, and also
+ * when it has nothing to process, so the worker never starts on an empty batch.
  */
 using System;
 using System.Collections.Generic;
@@ -88,55 +89,35 @@
  
         private void odznaczWybraneDoEkspotruToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!bwZaznacz.IsBusy)
-            {
-                // The maximum counts distinct rows, not cells. Example: three selected cells in
-                // row 4 and two in row 7 give a maximum of 2.
-                IEnumerable<int> gridViewCells = (dGProdukty.SelectedCells.Cast<DataGridViewCell>()).Select(znacznik => znacznik.RowIndex).Distinct();
-                gridViewCells = gridViewCells.Reverse();
-                tSPBar.Maximum = gridViewCells.Count();
-                TypeAction = Action.OdznaczWybrane;
-                bwZaznacz.RunWorkerAsync();
-            }
-            else
-            {
-                MessageBox.Show(this, "Muisisz zaczekać na zakończenie procesu", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            UruchomPolecenie(Action.OdznaczWybrane, PoliczZaznaczoneWiersze, "Nie zaznaczono żadnego wiersza do odznaczenia");
         }
         private void zaznaczWybraneDoEksportuToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!bwZaznacz.IsBusy)
-            {
-                IEnumerable<int> gridViewCells = (dGProdukty.SelectedCells.Cast<DataGridViewCell>()).Select(znacznik => znacznik.RowIndex).Distinct();
-                gridViewCells = gridViewCells.Reverse();
-                tSPBar.Maximum = gridViewCells.Count();
-                TypeAction = Action.ZaznaczWybrane;
-                bwZaznacz.RunWorkerAsync();
-            }
-            else
-            {
-                MessageBox.Show(this, "Muisisz zaczekać na zakończenie procesu", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            UruchomPolecenie(Action.ZaznaczWybrane, PoliczZaznaczoneWiersze, "Nie zaznaczono żadnego wiersza do zaznaczenia");
         }
         /// <summary>
-        /// The progress maximum is the number of distinct IdAukcji values after trimming across all
-        /// rows, not just selected ones. Example: "123", "123 " and "456" give 2.
+        /// Counts distinct rows, not cells. Example: three selected cells in row 4 and two in row 7
+        /// give 2.
+        /// </summary>
+        private int PoliczZaznaczoneWiersze()
+        {
+            return dGProdukty.SelectedCells.Cast<DataGridViewCell>().Select(znacznik => znacznik.RowIndex).Distinct().Count();
+        }
+        /// <summary>
+        /// Works on all rows, not just selected ones, so the user first confirms the number of
+        /// auctions. That number is also the progress maximum. Example: "123", "123 " and "456"
+        /// give 2, and the question names 2 auctions.
         /// </summary>
         private void pobierzPolaDodatkoweToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
-            if (!bwZaznacz.IsBusy)
-            {
-                var gridViewCells = dGProdukty.Rows.Cast<DataGridViewRow>().GroupBy(row => row.Cells["IdAukcji"].Value.ToString().Trim()).Select(grupa => grupa.Key).ToList();
-                tSPBar.Maximum = gridViewCells.Count();
-                TypeAction = Action.DownloadField;
-
-                bwZaznacz.RunWorkerAsync();
-            }
-            else
-            {
-                MessageBox.Show(this, "Muisisz zaczekać na zakończenie procesu", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            UruchomPolecenie(Action.DownloadField, PoliczAukcje, "Brak aukcji, dla których można pobrać pola dodatkowe", "Pobrać pola dodatkowe dla {0} aukcji?");
+        }
+        /// <summary>
+        /// Counts distinct IdAukcji values after trimming across all rows of the grid.
+        /// </summary>
+        private int PoliczAukcje()
+        {
+            return dGProdukty.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["IdAukcji"].Value.ToString().Trim()).Distinct().Count();
         }
         /// <summary>
         /// Only the caption and TrybPracy change here, and no work is started.
@@ -145,6 +126,41 @@
         {
             this.Text = "Status aukcji";
             TrybPracy = 6;
+        }
+        /// <summary>
+        /// Starts bwZaznacz for one grid command. The busy check comes first, so nothing is counted
+        /// while a run is in progress. liczPozycje gives the number of items for the progress bar.
+        /// When it is not positive, the command is refused with brakPozycji and the worker is not
+        /// started. A non-null pytanie is formatted with that number and must be answered Yes. On
+        /// start the bar goes back to its minimum, its maximum becomes the count and TypeAction is
+        /// set.
+        /// </summary>
+        private void UruchomPolecenie(Action typAkcji, Func<int> liczPozycje, string brakPozycji, string pytanie = null)
+        {
+            if (bwZaznacz.IsBusy)
+            {
+                MessageBox.Show(this, "Muisisz zaczekać na zakończenie procesu", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            int liczba = liczPozycje();
+            if (liczba <= 0)
+            {
+                MessageBox.Show(this, brakPozycji, "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (pytanie != null && MessageBox.Show(this, string.Format(pytanie, liczba), "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Value goes back first, so a shorter run never starts with the bar left full by the
+            // previous one.
+            tSPBar.Value = tSPBar.Minimum;
+            tSPBar.Maximum = liczba;
+            TypeAction = typAkcji;
+            bwZaznacz.RunWorkerAsync();
         }
         /// <summary>
         /// The components container is disposed only on an explicit dispose, and the base class
